Looking up an active month spec title by its code reports one failure twice. When the service call behind it fails, the real fault is translated, and then a second fault that only reflects the missing list is translated as well, which can hide the real cause. A failed lookup should report the original fault exactly once and still return null. If the service answers without a list, that lookup should simply find nothing, as the other lookup by code does, and report no fault. Results, filters and sorting of all lookups must otherwise stay as they are.

The lookups in this class follow one convention, which the header comment states: any exception goes to TranslateFault and the method returns null. That works as long as each lookup talks to the service itself. The lookup of an active title by its code does not. It calls GetAlMonthSpecsTitlesAsync(true), which is itself a lookup with its own catch block, and then searches the returned list in memory.

So a null from GetAlMonthSpecsTitlesAsync can mean that a failure has already been dealt with, and the outer method has no way to tell. It goes straight on to dtos.FirstOrDefault, and on a null list that LINQ call throws an ArgumentNullException. The outer catch picks it up and treats it as a fresh fault, although it is only an echo of the first one.

Take specCode 12 and a service call that fails with a TimeoutException. Under the present code the inner lookup catches the timeout, translates it and returns null. FirstOrDefault then throws an ArgumentNullException for its parameter named source, and that is translated too. Whoever reads the last fault sees a complaint about a null argument, which says nothing about the service being slow.

TranslateFault comes from elsewhere, probably the base class, and I should check whether it records the fault or rethrows a translated one. The conclusion holds either way. If it records, there are two records and the second is misleading. If it rethrows, the outer catch receives the already translated exception and translates it again. In both cases one failure passes through translation twice, and the cure is to have only one catch on the path.

The smallest remedy would be a null-conditional on the search, leaving the nested call alone. That stops the ArgumentNullException, but it only helps if TranslateFault returns normally. If it rethrows, the outer catch still translates twice. It would also leave the outer method depending on a null whose meaning is ambiguous. I prefer to separate fetching from fault handling, so the question does not arise.

Hence a private FetchMonthSpecTitlesAsync that runs the query and catches nothing. GetAlMonthSpecsTitlesAsync becomes a thin wrapper that awaits it inside its own try, and the lookup by code awaits the same method inside its own try. Each path then has exactly one translating catch. With specCode 12 and the same timeout, the TimeoutException travels up through the fetch, reaches TranslateFault once, and the lookup returns null.

One detail matters in the wrapper: it has to use return await and not hand back the bare task. If the task were returned directly, the try block would be left before the service answers, and a later failure would bypass the catch altogether. That would swap a doubled report for a missing one, so I put a short comment there to stop somebody from tidying the await away.

The query setup needs a home too. Today the always-true criterion and the sort by SpecCode are spelled out separately in the lookup by code, the async list and the blocking list. Since the list query has to move below the fault handling anyway, I move the setup with it into CreateMonthSpecPredicate and let all three use it. Otherwise the private fetch would hold yet another idea of the base query, and the lookups could drift apart.

The meaning of the active flag differs between the two lists, and that has to survive. In the async one, null means no filter, true keeps active specs and false keeps inactive ones. In the blocking one, false means no filter. The shared builder takes the nullable form, so the blocking list maps its flag first: true stays true and false becomes null. Passing false straight through would quietly return only inactive specs.

GetMonthSpecByCodeAsync passes null to the builder, because it searches active and inactive specs alike, and then applies its own filter on SpecCode as before. Controller code relies on this method directly, so the request it sends must not change: the always-true start, the SpecCode sort and the single equality filter are all still there. Public names and signatures stay put as well.

I considered having the service filter on the code for the title lookup as well, which would fetch less. That is a change to what is requested, not to how failures are reported, so I keep the match in memory. With active specs 3 and 7 and an inactive 9, asking for 7 gives the record and asking for 9 gives null, both today and afterwards, because only the active list is searched.

There is one more case: the service call succeeds but yields a null list. Today the title lookup turns that into an ArgumentNullException and reports it. The comment I add there points to GetMonthSpecByCodeAsync, where a null list simply gives null, and I follow that. It is a small visible difference, since a fault is no longer raised, but there is no real fault to report and the returned value is still null.

A test should make the client throw and check that the title lookup returns null, if translation returns normally, and that TranslateFault sees the client's own exception exactly once. Further cases should cover a null list giving null without a fault, a failure in GetAlMonthSpecsTitlesAsync still being translated once, and the blocking list called with false still asking for every spec. That last one guards the flag mapping, which is the easiest part of this to get wrong.

@@ -1,9 +1,10 @@
 /*
- * Fetches and saves month spec title records through the resource information service client. Each
- * lookup builds a ServicePredicateBuilder that starts from an always-true criterion, sorts by
- * SpecCode, narrows the result with And filters and sends it to the client. The lookups hand any
- * exception to TranslateFault and return null. The list pass-through and the save let exceptions
- * reach the caller. Saving clears a cached spec list before the edit is sent.
+ * Fetches and saves month spec title records through the resource information service client. The
+ * lookups share one ServicePredicateBuilder setup that starts from an always-true criterion and
+ * sorts by SpecCode, narrow it with And filters and send it to the client. Each public lookup
+ * hands an exception to TranslateFault once and returns null, and the private helpers below them
+ * catch nothing. The list pass-through and the save let exceptions reach the caller. Saving clears
+ * a cached spec list before the edit is sent.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -26,6 +27,34 @@
         }
 
         /// <summary>
+        /// Builds the query that the lookups start from, sorted by SpecCode. A null flag applies
+        /// no filter, true keeps only active specs, and false keeps only inactive ones.
+        /// </summary>
+        private static ServicePredicateBuilder<DtoMonthSpecTitle> CreateMonthSpecPredicate(bool? sysActive)
+        {
+            var servicePredicateBuilder = new ServicePredicateBuilder<DtoMonthSpecTitle>();
+            // Starting from an always-true criterion lets each filter be added with And, with
+            // no special case for the first one.
+            servicePredicateBuilder.Criteria = Criteria<DtoMonthSpecTitle>.True();
+            servicePredicateBuilder.SortCondition = SortCondition<DtoMonthSpecTitle>.OrderBy(q => q.SpecCode);
+
+            if (sysActive != null)
+                servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.SysActive, OperatorEnum.Equal, sysActive);
+
+            return servicePredicateBuilder;
+        }
+
+        /// <summary>
+        /// Fetches the specs for GetAlMonthSpecsTitlesAsync and GetMonthSpecTitleByCodeAsync. It
+        /// catches nothing, so a failure reaches the catch block of the lookup that was called
+        /// and is translated there only once.
+        /// </summary>
+        private async Task<List<DtoMonthSpecTitle>> FetchMonthSpecTitlesAsync(bool? sysActive)
+        {
+            return await this.MonthSpecGetListAsync(CreateMonthSpecPredicate(sysActive));
+        }
+
+        /// <summary>
         /// Forwards the predicate unchanged and catches nothing, so its failures land in the
         /// callers' catch blocks.
         /// </summary>
@@ -38,11 +67,8 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoMonthSpecTitle>();
-                // Starting from an always-true criterion lets each filter be added with And, with
-                // no special case for the first one.
-                servicePredicateBuilder.Criteria = Criteria<DtoMonthSpecTitle>.True();
-                servicePredicateBuilder.SortCondition = SortCondition<DtoMonthSpecTitle>.OrderBy(q => q.SpecCode);
+                // Active and inactive specs are searched alike.
+                var servicePredicateBuilder = CreateMonthSpecPredicate(null);
 
                 servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.SpecCode, OperatorEnum.Equal, specCode);
 
@@ -71,18 +97,10 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoMonthSpecTitle>();
-                servicePredicateBuilder.Criteria = Criteria<DtoMonthSpecTitle>.True();
-                servicePredicateBuilder.SortCondition = SortCondition<DtoMonthSpecTitle>.OrderBy(q => q.SpecCode);
-
                 // A null flag applies no filter, true keeps only active specs, and false keeps
-                // only inactive ones.
-                if (justActive != null)
-                    servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.SysActive, OperatorEnum.Equal, justActive);
-
-                var dtos = await this.MonthSpecGetListAsync(servicePredicateBuilder);
-
-                return dtos;
+                // only inactive ones. The await has to stay inside the try, or a failure of the
+                // call would miss the catch block.
+                return await this.FetchMonthSpecTitlesAsync(justActive);
             }
             catch (Exception ex)
             {
@@ -97,9 +115,12 @@
             {
                 // Only active specs are searched, and the match is made in memory, so the code of
                 // an inactive spec yields null.
-                var dtos = await this.GetAlMonthSpecsTitlesAsync(true);
+                // GetAlMonthSpecsTitlesAsync is not used here, because it translates a failure
+                // itself and this method would then translate a second one.
+                var dtos = await this.FetchMonthSpecTitlesAsync(true);
 
-                return dtos.FirstOrDefault(l => l.SpecCode == specCode);
+                // As in GetMonthSpecByCodeAsync, a null list means that nothing was found.
+                return dtos?.FirstOrDefault(l => l.SpecCode == specCode);
             }
             catch (Exception ex)
             {
@@ -112,14 +133,9 @@
         {
             try
             {
-                var servicePredicateBuilder = new ServicePredicateBuilder<DtoMonthSpecTitle>();
-                servicePredicateBuilder.Criteria = Criteria<DtoMonthSpecTitle>.True();
-                servicePredicateBuilder.SortCondition = SortCondition<DtoMonthSpecTitle>.OrderBy(q => q.SpecCode);
-
                 // Unlike the async version, false means no filter here, so this method cannot
                 // return only the inactive specs.
-                if (justActive)
-                    servicePredicateBuilder.Criteria = servicePredicateBuilder.Criteria.And(q => q.SysActive, OperatorEnum.Equal, true);
+                var servicePredicateBuilder = CreateMonthSpecPredicate(justActive ? true : (bool?)null);
 
                 // Uses the client's blocking call rather than the async one.
                 return _resourceInformationServiceClient.MonthSpecGetList(servicePredicateBuilder);
